Recording what happened to a non-optimised sheet currently takes a constructor that binds only the SurowiecPW, followed by separate assignments for everything else. Forgetting one goes unnoticed: an entry for a sheet that was cut reads as deleted, and a missed time stays at DateTime.MinValue. Callers should be able to create a finished history entry in one step, saying outright whether the sheet was used for cutting without optimisation or deleted, and supplying dimensions, barcode, description, time and user together. The existing constructor, defaults and status values must keep working as they do now, so current callers are unaffected.

A history entry is only worth keeping if it says truthfully what happened to the sheet, when, and by whose hand. Today the public constructor takes a SurowiecPW and nothing else, and the comment at the top says that every other value is assigned afterwards. So the object exists in a half-filled state, and it is up to each caller to remember the whole list of assignments.

The most awkward gap is the status. The field _Status starts as enStatus.Usuniety, and its comment admits that an entry whose status is never set reads as deleted. That is not an obviously empty value which a reader would question. It is one of the two real outcomes, so a forgotten assignment after a cut produces a plausible but wrong record. The time and user have a milder form of the same problem: until assigned they are DateTime.MinValue and null, which at least look odd.

Take a sheet of 1200 by 800 with barcode "A17" that has been cut without optimisation. A caller writes new SurowiecNPWHistoria(spw), sets the dimensions, the barcode, the description, the time and the user, and misses the status. Under the present lines that compiles and yields an entry with Status equal to Usuniety. If the second dimension is missed as well, _Wymiar2 stays 0, and nothing tells the caller about either omission.

What I want is a way to record each of the two events where the event itself is named in the call. I add two static methods, UtworzWykorzystany and UtworzUsuniety, which take the raw material, both dimensions, the barcode, the description, the time and the user. Each passes its own status to a shared constructor. With the same sheet, UtworzWykorzystany(spw, 1200, 800, "A17", opis, data, uzytkownik) returns an entry whose status is WykorzystanyDoCieciaBezOptymalizacji and whose dimensions are 1200 and 800. Leaving out any argument is now a compile error.

The simplest alternative is one wide public constructor with an enStatus parameter. It would also force the caller to choose, but the choice would sit among seven other arguments and the call would not read as an event. With exactly two outcomes in the enum, two named methods say more at the place of use. I still want the wide constructor, so that the assignments exist once, but I keep it protected, in line with the parameterless one, and let the named methods be the public way in.

Another tempting route is to change the default, either by adding an unset value to enStatus or by making the status nullable. I reject both. The type of Status is something other code probably relies on, and the numeric values of the enum are probably what ends up in saved rows. The order of the two members therefore stays exactly as it is, and so does the initial value Usuniety. The entries that are built step by step keep the meaning they have now.

The new constructor chains to the existing one for the SurowiecPW and then writes the backing fields directly. The existing constructor assigns _SurowiecPW the same way, so this follows the local habit. It also avoids calling property setters during construction, which matters if any of them can be overridden. The parameter for the user is called _Uzytk rather than _Uzytkownik, because the latter is the field's name and a shadowed field would turn the assignment into a self-assignment.

I take the operation time as an argument instead of reading the clock inside. An operation may touch several sheets, and the caller may want all their entries to carry one identical time. Reading the clock per entry would give slightly different values and would be harder to test. The description also comes from the caller, since I have no basis in these lines for composing a standard text.

The values are stored as given. I do not add rejection of zero dimensions, a null user or an empty barcode, because such entries can be made today and I do not know whether some flow legitimately produces them. Passing null explicitly remains possible, but it is then a visible decision at the call rather than an omission. One risk remains: the two decimals sit next to each other, as do the two strings, so a caller can swap them. The order follows the order of the fields, and the parameter comments name each one.

Several comments need attention along with the code. The opening comment would be misleading if it still presented later assignment as the only way to fill an entry. The notes on the status default and on the time and user should say that they concern entries built with the constructor that binds only the SurowiecPW. That constructor's own summary should point to the new methods, and each enum member can say what it means and which method records it.

Existing callers should notice nothing. The public constructor keeps its signature and its effect, the parameterless protected one stays, and no property changes. If the entries are loaded by a persistence layer, as is probable, it has no new instance property to account for, because the additions are static methods and one extra constructor. Moving current call sites over to the new methods is worthwhile, but it is separate work and nothing here forces it.

Tests should pin down both methods with distinct values for every argument, for example 1200 and 800 for the dimensions, so that a swapped assignment shows up. One test checks that UtworzWykorzystany gives the cutting status, and another that UtworzUsuniety gives Usuniety, each also reading back the same SurowiecPW, barcode, description, time and user. A last test should hold the old path in place: an entry made from the SurowiecPW alone still reads as Usuniety, with DateTime.MinValue and no user.

@@ -2,8 +2,9 @@
  * Records one event in the history of a non-optimised sheet. It holds the sheet's two dimensions,
  * its production raw material and its barcode. It also holds a status saying whether the sheet was
  * used for cutting without optimisation or deleted, plus a description, the operation time and the
- * user. The public constructor binds only the SurowiecPW, and every other value is assigned
- * afterwards.
+ * user. A complete entry is created in one step with UtworzWykorzystany or UtworzUsuniety, which
+ * also fix the status. The public constructor binds only the SurowiecPW, and with it every other
+ * value is assigned afterwards.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -25,7 +26,13 @@
 		/// </summary>
 		public enum enStatus
 		{
+			/// <summary>
+			/// The sheet was used for cutting without optimisation, see UtworzWykorzystany.
+			/// </summary>
 			WykorzystanyDoCieciaBezOptymalizacji,
+			/// <summary>
+			/// The sheet was deleted, see UtworzUsuniety.
+			/// </summary>
 			Usuniety,
 		}
 
@@ -41,13 +48,15 @@
 		decimal _Wymiar2 = 0;
 		SurowiecPW _SurowiecPW = null;
 		/// <summary>
-		/// Status defaults to Usuniety, so an entry whose status is never set reads as deleted.
+		/// Status defaults to Usuniety, so an entry built with the constructor that binds only the
+		/// SurowiecPW reads as deleted until its status is set.
 		/// </summary>
 		enStatus _Status = enStatus.Usuniety;
 		String _KodKreskowy;
 		string _OpisOperacji;
 		/// <summary>
 		/// Until assigned, the operation time is DateTime.MinValue and the user is null.
+		/// UtworzWykorzystany and UtworzUsuniety assign both at once.
 		/// </summary>
 		DateTime _DataICzasOperacji;
 		Uzytkownik _Uzytkownik;
@@ -174,6 +183,8 @@
 
 		/// <summary>
 		/// Tworzy obiekt SurowiecNPWHistoria
+		/// Only the SurowiecPW is bound here. For a complete entry use UtworzWykorzystany
+		/// or UtworzUsuniety.
 		/// </summary>
 		/// <param name="_SPW">surowiec produkcji</param>
 		public SurowiecNPWHistoria(SurowiecPW _SPW)
@@ -182,7 +193,70 @@
 			_SurowiecPW = _SPW;
 		}
 
+		/// <summary>
+		/// Tworzy kompletny wpis historii
+		/// </summary>
+		/// <param name="_SPW">surowiec produkcji</param>
+		/// <param name="_St">status</param>
+		/// <param name="_W1">wymiar 1</param>
+		/// <param name="_W2">wymiar 2</param>
+		/// <param name="_Kod">kod kreskowy</param>
+		/// <param name="_Opis">opis operacji</param>
+		/// <param name="_Data">data i czas operacji</param>
+		/// <param name="_Uzytk">użytkownik</param>
+		protected SurowiecNPWHistoria(SurowiecPW _SPW, enStatus _St, decimal _W1, decimal _W2,
+			String _Kod, string _Opis, DateTime _Data, Uzytkownik _Uzytk)
+			: this(_SPW)
+		{
+			_Status = _St;
+			_Wymiar1 = _W1;
+			_Wymiar2 = _W2;
+			_KodKreskowy = _Kod;
+			_OpisOperacji = _Opis;
+			_DataICzasOperacji = _Data;
+			_Uzytkownik = _Uzytk;
+		}
+
 		#endregion // Konstruktory
+
+
+		#region Tworzenie wpisów
+
+		/// <summary>
+		/// Tworzy wpis: arkusz wykorzystany do cięcia bez optymalizacji
+		/// </summary>
+		/// <param name="_SPW">surowiec produkcji</param>
+		/// <param name="_W1">wymiar 1</param>
+		/// <param name="_W2">wymiar 2</param>
+		/// <param name="_Kod">kod kreskowy</param>
+		/// <param name="_Opis">opis operacji</param>
+		/// <param name="_Data">data i czas operacji</param>
+		/// <param name="_Uzytk">użytkownik</param>
+		public static SurowiecNPWHistoria UtworzWykorzystany(SurowiecPW _SPW, decimal _W1, decimal _W2,
+			String _Kod, string _Opis, DateTime _Data, Uzytkownik _Uzytk)
+		{
+			return new SurowiecNPWHistoria(_SPW, enStatus.WykorzystanyDoCieciaBezOptymalizacji,
+				_W1, _W2, _Kod, _Opis, _Data, _Uzytk);
+		}
+
+		/// <summary>
+		/// Tworzy wpis: arkusz usunięty
+		/// </summary>
+		/// <param name="_SPW">surowiec produkcji</param>
+		/// <param name="_W1">wymiar 1</param>
+		/// <param name="_W2">wymiar 2</param>
+		/// <param name="_Kod">kod kreskowy</param>
+		/// <param name="_Opis">opis operacji</param>
+		/// <param name="_Data">data i czas operacji</param>
+		/// <param name="_Uzytk">użytkownik</param>
+		public static SurowiecNPWHistoria UtworzUsuniety(SurowiecPW _SPW, decimal _W1, decimal _W2,
+			String _Kod, string _Opis, DateTime _Data, Uzytkownik _Uzytk)
+		{
+			return new SurowiecNPWHistoria(_SPW, enStatus.Usuniety,
+				_W1, _W2, _Kod, _Opis, _Data, _Uzytk);
+		}
+
+		#endregion // Tworzenie wpisów
 	}
 
 	#endregion // public class SurowiecNPWHistoria : ObiektTrwaly
